The message dialog shows a title, a message and optionally expandable exception details, but there is no way to take that content out as a whole. The message cannot be selected, and the details must be expanded and selected by hand. An operator who wants to pass an error on has to retype it or photograph the screen. Ctrl+C should copy the title, the time the content was set, the message and any details as plain text. Dialogs with details should also offer a visible copy button that says whether copying worked. Copying must not close the dialog or affect its result.

The dialog is a display-only window today. InitBody sets the title, puts the message in a TextBlock and, when a detail object is given, places its text in a read-only TextBox under the "详细信息" header. A TextBlock offers no selection, so the message itself cannot leave the window at all. The detail can, but only after someone expands it, clicks into it and selects everything.

That matters most for exceptions. MessageDisplay passes exceptions and exception messages into this window under the "异常提示" title, and those are precisely the texts somebody has to forward. An operator who forwards only the detail also loses the caption and the message that give it context, and nothing in the dialog says when it happened.

I want one copy action that always produces the complete content, reachable in two ways. Ctrl+C on the window matches what people know from the ordinary system message box. A visible button helps those who do not know the shortcut, but I only want it where there is a detail: a plain question or notice is short, and an extra button beside its answers would be clutter. So the button starts collapsed and InitBody shows it only when detail is not null.

The obvious alternative is to turn the message into another read-only TextBox so it can be selected. That changes the look of every dialog and still leaves the user to copy two pieces separately, without title or time. Another option is to hang a copy button on through AddButton, next to the answers. I reject that because AddButton takes a result name and an isDefault and isCancel flag; its buttons are answers, and the class summary describes Result as the name of the pressed button. Copying is not an answer, so it gets a separate button that never touches Result.

For the layout, _buttons is currently docked straight to the bottom of the outer panel. I put a footer DockPanel there instead, dock _buttons to its right side and let the copy button take the remaining space, left aligned. The answer buttons keep their own panel with its margin and stay at the right edge. When the copy button is collapsed it takes no room, so a dialog without details should look as it does now.

Focus needs some thought. If the copy button could take focus, clicking it would leave it focused, and pressing Enter afterwards would copy again rather than trigger the default answer. I therefore make it non-focusable. The Tab sequence also stays free of a new stop, and keyboard users have Ctrl+C, so nobody loses access to the function.

The shortcut goes through a CommandBinding for ApplicationCommands.Copy on the window, since that command already carries the Ctrl+C gesture. It also behaves sensibly with the detail TextBox: a text box handles the same command itself, so with the focus inside it and part of a stack trace selected, Ctrl+C still copies just that part. With the focus there and nothing selected, the text box probably swallows the key and nothing is copied; the button is visible in exactly that situation, so I accept it.

To build the text I need the message and the detail after InitBody has run, so it keeps both as strings along with the current time. The TextBox then shows the kept string instead of calling ToString a second time, which guarantees that what is copied is what is displayed. The time is taken in InitBody and not at the moment of copying, because a dialog can stand open for a long while before anyone acts on it, and the earlier moment is the one worth comparing with other records.

Take InitBody with the caption "异常提示", the message "写入失败" and an exception as detail. At present Ctrl+C with the focus outside the detail box does nothing, and the most a user can get is the exception text by manual selection. With the new code the clipboard receives four sections headed [标题], [时间], [消息] and [详细信息], separated by blank lines, the second holding something like 2024-05-06 14:03:09. With the caption "提示", the message "确认停止?" and a null detail, no copy button appears, and Ctrl+C yields only the first three sections, because an empty value is skipped along with its heading.

The clipboard is shared with every other program on the machine, and opening it can fail while another process holds it. WPF reports that as a COM exception, which derives from ExternalException. An uncaught exception inside an error dialog would be the worst outcome, so I catch that type alone and change the button caption to "复制失败"; success turns it into "已复制". Both are short enough that they should fit the 80 unit minimum width, so the auto-sized window should not jump. In a dialog without details a failed Ctrl+C remains silent, which I consider tolerable since the user can simply press it again.

I pass true as the second argument of SetDataObject so the text survives the application being closed. That is a realistic sequence after a serious error: copy, exit, then paste into a mail. InitBody also resets the caption to "复制", so a window whose body is set again does not keep claiming that the new content has already been copied.

Existing callers keep working unchanged, because no public signature moves and the added members are all private. A test on an STA thread should call InitBody with and without a detail, execute the copy command on the window and check the clipboard for the expected sections, including the absence of [详细信息] in the second case. It should also confirm that Result is still null after copying and that the window stays open. The occupied clipboard is harder to stage reliably, so I would check that path by hand.

@@ -1,12 +1,16 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZALVIRIO.SCADA.UICommon.Common
 {
     /// <summary>
     /// 模态消息框：标题、消息正文、可展开的详细信息（异常），底部按钮由InitOK/InitYesNo生成。
     /// 关闭后Result为所按按钮的名称（"OK"、"Yes"、"No"），直接关闭窗口时为null。
+    /// 按Ctrl+C可复制全部内容；有详细信息时另显示复制按钮。复制不关闭窗口，也不影响Result。
     /// </summary>
     public class ScadaDialogContent : Window
     {
@@ -17,6 +21,20 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(12, 0, 12, 12)
         };
+
+        // 不可获得焦点：点击复制后，回车键仍然触发默认按钮
+        private readonly Button _copyButton = new Button
+        {
+            Content = "复制",
+            MinWidth = 80,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(12, 0, 0, 12),
+            Focusable = false,
+            Visibility = Visibility.Collapsed
+        };
+        private string _message;
+        private string _detail;
+        private DateTime _bodyTime;
 
         public ScadaDialogContent()
         {
@@ -38,8 +56,15 @@
             }
 
             DockPanel panel = new DockPanel();
-            DockPanel.SetDock(_buttons, Dock.Bottom);
-            panel.Children.Add(_buttons);
+            DockPanel footer = new DockPanel();
+            DockPanel.SetDock(_buttons, Dock.Right);
+            footer.Children.Add(_buttons);
+            footer.Children.Add(_copyButton);
+            _copyButton.Click += (s, e) => CopyContent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyContent()));
+
+            DockPanel.SetDock(footer, Dock.Bottom);
+            panel.Children.Add(footer);
             panel.Children.Add(_body);
             Content = panel;
         }
@@ -52,6 +77,11 @@
         public void InitBody(string caption, string message, object detail)
         {
             Title = caption;
+            _message = message;
+            _detail = detail?.ToString();
+            _bodyTime = DateTime.Now;
+            _copyButton.Content = "复制";
+            _copyButton.Visibility = detail != null ? Visibility.Visible : Visibility.Collapsed;
             _body.Children.Clear();
             _body.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
             if (detail != null)
@@ -61,7 +91,7 @@
                     Header = "详细信息",
                     Content = new TextBox
                     {
-                        Text = detail.ToString(),
+                        Text = _detail,
                         IsReadOnly = true,
                         TextWrapping = TextWrapping.Wrap,
                         MaxHeight = 300,
@@ -94,6 +124,47 @@
             AddButton("否", "No", false, true);
         }
 
+        /// <summary>
+        /// 将标题、时间、消息和详细信息以纯文本复制到剪贴板，结果显示在复制按钮上
+        /// </summary>
+        private void CopyContent()
+        {
+            try
+            {
+                Clipboard.SetDataObject(BuildCopyText(), true);
+                _copyButton.Content = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板被其他程序占用
+                _copyButton.Content = "复制失败";
+            }
+        }
+
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSection(text, "标题", Title);
+            AppendSection(text, "时间", _bodyTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            AppendSection(text, "消息", _message);
+            AppendSection(text, "详细信息", _detail);
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+            text.AppendLine("[" + name + "]");
+            text.AppendLine(value);
+        }
+
         private void AddButton(string text, string result, bool isDefault, bool isCancel)
         {
             Button button = new Button
